The weekly rank reward popup often shows the wrong reward. The rank lookup returns the first table row whose minimum score lies below the player's score, even when the score is past that row's maximum. Which tier a player gets therefore depends on the table's row order rather than its score bands. Scores above the last band also fall back to an arbitrary row instead of the top tier.

The lookup should pick the band that actually holds the score, and give the top tier to scores beyond it. The popup should also always show a complete, consistent state, even when no tier matches.

The lookup walks the rank table's rows in whatever order the table enumerates them and makes two checks per row. The first is the proper band test: the score is at least MinScore and below MaxScore. The second check comes right after it and returns the row whenever the score is simply greater than MinScore. That second check ignores MaxScore entirely. So as soon as the loop reaches any row whose minimum is below the score, that row wins, whether or not the score belongs to it.

Take a table with three bands enumerated as A [0,1000), B [1000,3000) and C [3000,6000). A score of 1500 fails A's band test, because 1500 is not below 1000. It then passes A's second test, because 1500 > 0, so the player gets A. The correct answer is B. A score of 8000 also lands on A by the same route. Under the new lookup 1500 gives B. For 8000 no band holds the score, the top row is C with MaxScore 6000, and 8000 ≥ 6000, so the result is C.

The second check was probably meant to catch scores above the last band, so that top players still get the top reward. That intent is reasonable, but it only works if the top band is enumerated first. A data table keyed by id gives no such promise. I keep the intent and make it independent of order.

The new loop makes one pass and tracks two candidates. The first is the row whose band holds the score. If bands overlap because of a data mistake, the one with the higher MinScore wins, so the player gets the better tier no matter where it sits in the table. The second is the top row, meaning the one with the highest MaxScore, with ties broken by the higher MinScore. After the loop, a band match is returned if there is one. Otherwise, if the score is at or above the top row's MaxScore, the top row is returned. Otherwise the existing return of null is reached.

I considered sorting the rows by MinScore first and then keeping the old first-match loop. That needs a list, a comparer and an allocation per call, and it still needs separate handling for the above-the-top case. Tracking two candidates in one pass is simpler and gives the same answers. I pull the band test and the top-row comparison into two small private helpers, IsInBand and IsAbove, so the loop reads as what it decides. Both are private, so no code outside this class can come to depend on them.

The edge cases follow from the bounds. A score exactly at a MinScore is inside that band, as before, because the lower bound stays inclusive. A score exactly at a MaxScore belongs to the next band up. If that MaxScore is the top row's, the score is exactly at the top MaxScore and takes the top row through the ≥ comparison. A score below every MinScore still gives null, and so does an empty table. A score that falls into a gap between two bands now also gives null. Before, it gave whichever lower row came first, which was wrong in any case.

The doc comment on the lookup currently says it returns the first match in enumeration order. That becomes false, so I rewrite it. It will state the inclusive and exclusive bounds, the overlap rule, the top-tier fallback and the null cases. It will also say that with non-overlapping bands the row order no longer matters.

The display side has its own weakness. ChangeInfo returns early when no rank matches. That happens before the title and gift labels are set, so they keep whatever text they had. The caller that opens this popup calls AllActive(true) and then ChangeInfo, so in that case the icon and amount stay visible with stale or prefab content. A player below every band would see a reward that means nothing.

ChangeInfo also only ever switches widgets off. The no-reward branch hides ItemIco and Keep, and the reward branch hides ItemFail, but neither branch turns anything back on. The correct state therefore relies on the caller having re-activated the children beforehand.

I treat "no matching rank" the same way as "no grade reward yet". Both set the title and gift labels and show the not-ready message with the icon and amount hidden. I considered a separate message for the no-rank case, but I have no UI text entry for it, and inventing one would need data this file does not own. The not-ready text is honest here, because there is nothing to collect.

To make the state complete on every call, I add a small private method, ShowReward. It sets all three widgets at once: icon and amount active when there is a reward, the fail label active when there is not. Both branches of ChangeInfo call it, and the separate lines that hid single widgets go away. The reward branch still picks gold by default and switches to crystal only for the Crystal keep type, with the same sprite names and counts. I do not change that logic.

The order inside ChangeInfo stays close to today's. The rank is looked up first, then the title and gift labels are set, then one of the two branches runs. The comment at the top of ChangeInfo that says a missing rank leaves the labels untouched is no longer true, so I reword it. The comment above the branch now names both conditions that lead to the not-ready state.

For callers, the visible differences are these. The tier shown is now the one whose band holds the score, or the top tier above the last band. With no matching tier, the popup shows its title, gift text and the not-ready message instead of leftover content. GetDataPlayerRank keeps its name, signature and public visibility, and its null contract for "nothing matches" stays. ChangeInfo and AllActive are untouched in signature, so the opening sequence of AllActive(true) followed by ChangeInfo works as before.

Tests should build a small rank table and enumerate it in several orders. Scores of 1500 and 8000 against the three bands above should give B and C in every order. 0 should give A, 3000 should give C, and a negative score should give null. A table with two overlapping bands should resolve to the higher one, and an empty table should give null. On the display side, ChangeInfo with no matching rank should leave the icon and amount inactive and the fail label active. Calling it once without a grade reward and then again with one should leave the icon and amount active and the fail label hidden.

@@ -69,22 +69,18 @@
 	
 	public void ChangeInfo()
 	{
-		// The score is cut to an int before the rank lookup. No matching rank leaves the labels
-		// untouched.
+		// The score is cut to an int before the rank lookup. The title and gift labels are set
+		// even when no rank matches, so the popup never keeps stale text.
 		QDataPlayerRank rank = GetDataPlayerRank((int)Global.Player.LastRecentScore);
-		if(rank == null)
-			return;
 		
 		SetLabel(Item, eUIText.LEVELUP_REWARD_NAME); // 건물
 		SetLabel(Grade, eUIText.LEVELUP_REWARD_GIFT);// 보상 수령하기
 		
-		// Without a grade reward, the icon and amount are hidden and a not-ready message is shown
-		// instead.
-		if(!Global.Player.IsGradeReward)
-		{
-			ItemIco.gameObject.active = false;
-			Keep.gameObject.active = false;
-			
+		// Without a matching rank or a grade reward, the icon and amount are hidden and a
+		// not-ready message is shown instead.
+		if(rank == null || !Global.Player.IsGradeReward)
+		{
+			ShowReward(false);
 			SetLabel(ItemFail, eUIText.LEVELUP_REWARD_NOT_READY);
 		}
 		else
@@ -104,8 +100,19 @@
 			
 			ItemIco.spriteName = sprName;
 			SetLabel(Keep, str, count);
-			ItemFail.gameObject.active = false;
-		}
+			ShowReward(true);
+		}
+	}
+	
+	/// <summary>
+	/// Sets all three reward widgets on every call, so the popup shows the right state no matter
+	/// what an earlier call or the caller left active.
+	/// </summary>
+	private void ShowReward(bool hasReward)
+	{
+		ItemIco.gameObject.active = hasReward;
+		Keep.gameObject.active = hasReward;
+		ItemFail.gameObject.active = !hasReward;
 	}
 	
 	public void SetLabel(UILabel label, eUIText uitext, int count = -1)
@@ -126,29 +133,67 @@
 	}
 	
 	/// <summary>
-	/// Walks the rows in the table's enumeration order and returns the first match. Returns null
-	/// when nothing matches or the table is empty.
+	/// Returns the row whose band holds the score: MinScore inclusive, MaxScore exclusive. If
+	/// several bands hold it, the one with the highest MinScore wins. A score at or above the
+	/// top row's MaxScore gets the top row. Returns null when no band holds the score and it is
+	/// not above the top band, or when the table is empty. With non-overlapping bands the result
+	/// does not depend on the order in which the table enumerates its rows.
 	/// </summary>
 	public QDataPlayerRank GetDataPlayerRank(int LastRecentScore)
 	{
 		DataTableType rank = GaldeVioDataMgr.Get.GetDataTable(GAME_DATA_TYPE.ePlayerRank);
 					
+		QDataPlayerRank matched = null;
+		QDataPlayerRank top = null;
+		
 		foreach(QDataPlayerRank data in rank.Values)
 		{
-			if(LastRecentScore >= data.MinScore)
-			{
-				if(LastRecentScore < data.MaxScore)
-					return data;
-			}
-
-			if(LastRecentScore > data.MinScore)
-				return data;
-		}
+			// Overlapping bands resolve to the higher one, wherever it sits in the table.
+			if(IsInBand(data, LastRecentScore))
+			{
+				if(matched == null || data.MinScore > matched.MinScore)
+					matched = data;
+			}
+			
+			if(IsAbove(data, top))
+				top = data;
+		}
+		
+		if(matched != null)
+			return matched;
+		
+		// A score past the last band keeps the top rank instead of falling back to whichever row
+		// happens to come first.
+		if(top != null && LastRecentScore >= top.MaxScore)
+			return top;
 		
 		return null;		
 	}
 	
 	/// <summary>
+	/// True when the score lies in the row's band: MinScore inclusive, MaxScore exclusive.
+	/// </summary>
+	private bool IsInBand(QDataPlayerRank data, int score)
+	{
+		return score >= data.MinScore && score < data.MaxScore;
+	}
+	
+	/// <summary>
+	/// True when the row ranks above the current top row. The higher MaxScore wins; an equal
+	/// MaxScore falls back to the higher MinScore. Any row ranks above no row at all.
+	/// </summary>
+	private bool IsAbove(QDataPlayerRank data, QDataPlayerRank top)
+	{
+		if(top == null)
+			return true;
+		
+		if(data.MaxScore != top.MaxScore)
+			return data.MaxScore > top.MaxScore;
+		
+		return data.MinScore > top.MinScore;
+	}
+	
+	/// <summary>
 	/// Only hides the children; the popup object itself stays.
 	/// </summary>
 	private void OnGradeReward()
